The seeding explanation panel gives its text a fixed height. When the panel is narrowed, the font is larger or a translation runs longer, the end of the text is cut off and nothing shows that more follows. The panel should make all of its text readable at any ordinary size: the text takes the height it needs at the current width, and the panel scrolls vertically when that is more than it can show. Page Up and Page Down should scroll it too, and focusing or clicking the help link must not make the text jump. When everything fits, the panel should look as it does now.

The panel holds a table with a title row and a text row. The table is anchored top, left and right, so its width follows the panel but its height never changes from the 294 pixels the designer code gives it. The size handler copies the table's width onto `linkMainText` and passes the label's own height straight back. Its comment says as much: only the wrapping width is updated.

That is the cause of the problem. Wrapping to a narrower width makes the text taller, and nothing in the present layout reacts to that. The title row takes 28 of the 294 pixels, so the text row has 266, margins included. Whatever does not fit there is simply not drawn, and the panel does not switch on scrolling for itself.

The text comes from localized settings, which makes this more than a resizing problem. A translation can be noticeably longer than the English wording, so it can overflow even at the design size of 600 by 300. The constructor already knows the final text once `SetupLinkArea` has run, so that is the earliest moment at which a correct height can be worked out.

I want the height to come from the text. The label can answer that itself: `GetPreferredSize` with a given width returns the height its own rendering needs. I prefer that to measuring the string separately, because a link label with a partial link area may not draw through the same text path as a plain measuring call, and the two could differ by a line.

The simplest alternative is to turn on automatic sizing for the label and the table and let the framework sort it out. I am not taking it, because the table would then have to agree on a width with a scroll bar that appears only as a result of its height. I would rather settle the width first, including room for the bar, and give the table one explicit size.

Timing matters as well. If I kept the work in a `SizeChanged` handler, the panel would already have laid itself out once with the old table size, and could briefly show the wrong scroll bars. Overriding `OnLayout` and sizing the table before calling the base method means the scroll decision is made on the sizes actually used. Layout can also run while the controls are still being built, so a flag keeps the sizing off until the constructor has the final text, and the constructor then asks for one layout.

The sizing first tries the full panel width. If the table's bottom edge would pass the client height, it takes the scroll bar's width off and measures again. When a bar is already showing, its width is added back before the first try, so the answer does not depend on the previous state and a panel that grows can lose its bar again.

The right anchor has to go. With it, the framework would stretch or shrink the table after I have sized it, most visibly at the moment the scroll bar takes its share of the width. I also make the single column and the text row take 100 percent of what is left, so the docked label follows the table and no longer needs its width set by hand. The three extra 20 pixel row styles belong to rows that a `RowCount` of 2 does not have, and `AutoSizeMode` says nothing useful on a table whose size is set explicitly, so both leave with the old layout.

Take a translation whose text row needs 310 pixels at the design width. Today the row gets 266, and 44 pixels are lost. With the new sizing the table wants 28 plus 310, which is 338, and starting at 3 it ends at 341, past the 300 available. With a 17 pixel scroll bar the table width becomes 600 minus 17 minus 24, which is 559. If the text row then needs 323, the table is 351 tall, ends at 354, and the panel scrolls over the last 54 pixels.

Now take a text row that needs 200 pixels. The table ends at 231, which is inside 300, so no bar appears and the width stays 576, exactly as today. If the panel is narrowed to 400, the table becomes 376 wide and the height is measured again for that width, where the old handler would have kept the old one.

Scrolling brings a focus problem with it. By default a scrolling container moves the focused child into view, and for a label taller than the panel that means jumping to the label's top. A user who scrolls down and presses the mouse on the link would see the text move under the pointer, and the click could miss. Overriding `ScrollToControl` to return the current position for `linkMainText` stops that, and any other control keeps the default behaviour.

That leaves keyboard users with a link that can take focus but no way to move the text. Page Up and Page Down therefore move the view by one panel height while the vertical bar is showing. When it is not, the keys go to the base class as before. The framework reads `AutoScrollPosition` as negative offsets but takes positive ones, so the sign has to be turned round, and it clamps the far end itself.

There are two smaller edges. The text is never wrapped to less than 120 pixels, because a hidden or collapsing panel can report a width near zero and a measurement there is meaningless; a panel narrower than that allows may show a horizontal bar. The left margin and title row height are read from the live controls, not from constants, so they stay right after font scaling. It still has to be checked that the hosting settings window does not already wrap its pages in a scrolling area, since two nested bars would be clumsy.

A test should build the panel, give it several widths, and check that the label's height is never less than its preferred height at its own width. It should also check that the vertical bar shows only when the table's bottom passes the client height, that widening the panel again removes it, and that giving the link focus leaves the scroll position alone. Keeping the table at 576 wide at the design size when the text fits is worth pinning too, because that is the case most users see.

@@ -2,8 +2,9 @@
  * A settings panel that shows a bold title and an explanation of seeding, with one underlined span
  * that opens a help topic. The constructor builds the designer controls and fills them from the
  * static localized strings. It then turns the marked span of lsMainText into the link's clickable
- * area. A click resolves a help key through the help dictionary and displays that topic. A size
- * handler keeps the text label's width equal to the table's width, so the text rewraps.
+ * area. A click resolves a help key through the help dictionary and displays that topic. Each
+ * layout wraps the text to the panel's width and gives it the height it needs; when that is more
+ * than the panel can show, the panel scrolls vertically.
  */
 using WelmeVio.BA.Help.Keys;
 using References = WelmeVio.BA.Help.Keys.References;
@@ -51,6 +52,21 @@
     private LinkLabel linkMainText;
     private Label labelTitle;
 
+    /// <summary>
+    /// Index of the table row that holds the title; its height is fixed.
+    /// </summary>
+    private const int TitleRow = 0;
+
+    /// <summary>
+    /// The text is never wrapped to a table narrower than this, in pixels.
+    /// </summary>
+    private const int MinTableWidth = 120;
+
+    /// <summary>
+    /// Set once the controls hold their final text; until then there is nothing to measure.
+    /// </summary>
+    private bool contentReady;
+
     public AboutSeedingControl()
       : base()
     {
@@ -62,6 +78,10 @@
 
       // Must run after LocalizeControl so the link area is worked out from the translated text.
       LocalizedSettings.SetupLinkArea(linkMainText, lsMainText);
+
+      // The text is final only now, so this is the first layout that can measure it.
+      contentReady = true;
+      PerformLayout();
     }
 
     protected override void Dispose(bool disposing)
@@ -71,6 +91,51 @@
         components.Dispose();
       }
       base.Dispose(disposing);
+    }
+
+    /// <summary>
+    /// Sizes the content before the base class lays out, so that the scroll bars are decided on
+    /// the sizes that are really used.
+    /// </summary>
+    protected override void OnLayout(LayoutEventArgs e)
+    {
+      // Layout can also run while the controls are still being built.
+      if (contentReady)
+      {
+        ArrangeContent();
+      }
+      base.OnLayout(e);
+    }
+
+    /// <summary>
+    /// Keeps the scroll position when the link gets the focus. The default would jump to the top
+    /// of the text and could move the link away from under the mouse during a click.
+    /// </summary>
+    protected override System.Drawing.Point ScrollToControl(Control activeControl)
+    {
+      if (activeControl == linkMainText)
+      {
+        return AutoScrollPosition;
+      }
+      return base.ScrollToControl(activeControl);
+    }
+
+    /// <summary>
+    /// Page Up and Page Down scroll the text by one panel height while it does not fit.
+    /// </summary>
+    protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
+    {
+      bool pageDown = keyData == System.Windows.Forms.Keys.PageDown;
+      bool pageUp = keyData == System.Windows.Forms.Keys.PageUp;
+      if (VerticalScroll.Visible && (pageDown || pageUp))
+      {
+        // AutoScrollPosition is read as negative offsets but set with positive ones.
+        int step = pageDown ? ClientSize.Height : -ClientSize.Height;
+        int offset = Math.Max(0, step - AutoScrollPosition.Y);
+        AutoScrollPosition = new System.Drawing.Point(-AutoScrollPosition.X, offset);
+        return true;
+      }
+      return base.ProcessDialogKey(keyData);
     }
 
     #region Component Designer generated code
@@ -89,11 +154,8 @@
       // 
       // tableContent
       // 
-      this.tableContent.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
-                  | System.Windows.Forms.AnchorStyles.Right)));
-      this.tableContent.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
       this.tableContent.ColumnCount = 1;
-      this.tableContent.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle());
+      this.tableContent.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
       this.tableContent.Controls.Add(this.linkMainText, 0, 1);
       this.tableContent.Controls.Add(this.labelTitle, 0, 0);
       this.tableContent.Location = new System.Drawing.Point(12, 3);
@@ -101,10 +163,7 @@
       this.tableContent.Name = "tableContent";
       this.tableContent.RowCount = 2;
       this.tableContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 28F));
-      this.tableContent.RowStyles.Add(new System.Windows.Forms.RowStyle());
-      this.tableContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-      this.tableContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
-      this.tableContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Absolute, 20F));
+      this.tableContent.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
       this.tableContent.Size = new System.Drawing.Size(576, 294);
       this.tableContent.TabIndex = 12;
       // 
@@ -136,10 +195,10 @@
       // 
       this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
       this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+      this.AutoScroll = true;
       this.Controls.Add(this.tableContent);
       this.Name = "AboutSeedingControl";
       this.Size = new System.Drawing.Size(600, 300);
-      this.SizeChanged += new System.EventHandler(this.AboutSeedingControl_SizeChanged);
       this.tableContent.ResumeLayout(false);
       this.tableContent.PerformLayout();
       this.ResumeLayout(false);
@@ -173,15 +232,51 @@
     }
 
     /// <summary>
-    /// The label is docked but its width is reset to the table's width, so text wraps to fit after
-    /// a resize.
-    /// </summary>
-    private void AboutSeedingControl_SizeChanged(object sender, EventArgs e)
-    {
-      // The table is anchored left and right, so its width follows this control's width; the
-      // label's height is left unchanged, so only its wrapping width is updated.
-      int parentWidth = tableContent.Width;
-      linkMainText.Size = new System.Drawing.Size(parentWidth, linkMainText.Height);
+    /// Sizes the table to the panel's width and the text's height; the docked label follows the
+    /// table. Room for the vertical scroll bar is left only when the text needs it.
+    /// </summary>
+    private void ArrangeContent()
+    {
+      int scrollBarWidth = SystemInformation.VerticalScrollBarWidth;
+      int panelWidth = ClientSize.Width;
+      if (VerticalScroll.Visible)
+      {
+        // Always start from the width without a scroll bar, so that the bar can go away again.
+        panelWidth = Math.Min(Width, panelWidth + scrollBarWidth);
+      }
+
+      int tableWidth = GetTableWidth(panelWidth);
+      int tableHeight = GetTableHeight(tableWidth);
+
+      // Top moves with the scroll position; this is where the table starts when not scrolled.
+      int tableTop = tableContent.Top - AutoScrollPosition.Y;
+      if (tableTop + tableHeight > ClientSize.Height)
+      {
+        tableWidth = GetTableWidth(panelWidth - scrollBarWidth);
+        tableHeight = GetTableHeight(tableWidth);
+      }
+
+      tableContent.Size = new System.Drawing.Size(tableWidth, tableHeight);
+    }
+
+    /// <summary>
+    /// Return the table width that leaves the same margin on the right as on the left
+    /// </summary>
+    private int GetTableWidth(int panelWidth)
+    {
+      int margin = tableContent.Left - AutoScrollPosition.X;
+      return Math.Max(MinTableWidth, panelWidth - 2 * margin);
+    }
+
+    /// <summary>
+    /// Return the height of the title row plus the whole text wrapped to the given table width
+    /// </summary>
+    private int GetTableHeight(int tableWidth)
+    {
+      int textWidth = tableWidth - linkMainText.Margin.Horizontal;
+      int textHeight = linkMainText.GetPreferredSize(new System.Drawing.Size(textWidth, int.MaxValue)).Height;
+      int titleHeight = (int)Math.Ceiling(tableContent.RowStyles[TitleRow].Height);
+      return titleHeight + linkMainText.Margin.Vertical + textHeight;
     }
 
   }
